The pages footer editor decides by itself what a footer starts from: the folder offered when the standard option is active, the margins stored for boxes left blank, and the fact that no alignment is stored when none is picked. A window hosting the editor cannot change any of this, although suitable values depend on where the footer is used. Let the host supply all four values, in code or markup. A supplied alignment should also be preselected when the footer has none. Hosts that supply nothing must get exactly today's results.

The editor has three fallback values fixed in its method bodies. When `RootFolder` is empty, `ReadFromElement` puts a literal UID into `folderSelector`. When a margin box is blank, `WriteToElement` stores 0 for the top and 10 for the bottom. A fourth case has no fallback at all: with no alignment entry selected, the cast gives null and null goes into `element.Alignment`. None of this can be reached from outside, so a host that wants other starting values has to correct the element after the editor has written it.

Correcting afterwards does not really work either. Once `WriteToElement` has run, a bottom margin of 10 may have been typed by the user or may have come from a blank box, and the host cannot tell which. The decision belongs at the point where the editor still knows the box is empty, so the values have to be handed to the editor before it reads or writes.

The class already shows how a host passes something in: `Session` is registered as a dependency property. Today the window that opens footer editors builds this one with an object initializer that sets only `Session`. Following the same pattern for the four values keeps that line compiling as it stands, and it lets a host use an initializer, markup or a binding. I prefer this to constructor parameters, which would need a second constructor and would not be usable from markup in the usual way.

I also considered putting the values on the element, but they are not footer data. They only say what the editor offers or falls back to, and storing them there would touch what gets saved. As editor properties they leave the stored fields as they are: a folder UID or the empty marker, two margins and an alignment token.

The defaults carry the compatibility promise. `PresetFolderUID` takes the present literal as its metadata default, `DefaultMarginTop` takes 0 and `DefaultMarginBottom` takes 10. `DefaultAlignment` defaults to null, registered with the same metadata form as `Session`. An untouched editor therefore reads the same UID into the selector and writes the same numbers, and it still stores null when no alignment is chosen. Changing that null to a real token for everyone would alter saved results, so I leave the choice to the host.

For the margins I make the properties `int`. The present fallbacks are integer constants on the right of `??`, and an `int` property fits there whether the box value is a nullable int or, say, a nullable double, because the conversion is implicit. The boxes are probably one of those two. A nullable type narrower than int would be a problem, but that is unlikely for a margin and the build would show it at once.

Take a host that sets `DefaultMarginBottom` to 4 and a user who clears both margin boxes. The present lines store 0 and 10 whatever the host wants. The new lines store 0 and 4, since the top keeps its default. If the user types 7 at the bottom, both versions store 7, because `??` consults the fallback only when the box holds nothing. A typed 0 is a value too, so it is stored as 0 and not replaced by 4.

Alignment needs care on both sides. If the fallback applied only on writing, the user would see an empty combo box and then get an alignment never shown. So `ReadFromElement` selects `element.Alignment ?? DefaultAlignment`. With `DefaultAlignment` set to "center" and an element whose alignment is null, the present code selects nothing and writes null back, while the new code selects "center" and writes "center". An element that already says "right" keeps "right". The fallback on writing still matters when the element holds a token that matches no entry, because then nothing is selected and the host's value is what gets stored.

The folder preset has a limit worth a comment. An empty `RootFolder` means the standard option, so a host that passes an empty `PresetFolderUID` and a user who switches to the user option without picking a folder would end up with the standard marker again. That follows from the stored format, and an empty selector leads to the same result today. I document it on the property and do not reject the value, since starting with no folder may be what a host intends.

Timing matters as well. The folder preset is consulted only while reading, so it has to be set before `ReadFromElement`; changing it later does not move the selector. The margin fallbacks are looked up when writing, so they can change until then. The alignment value is used in both methods. I say this in the header comment, where the meaning of an empty `RootFolder` is already explained, and I rewrite the comments that speak of a fixed UID and of 0 and 10 as the only fallbacks, because they would no longer be accurate.

A test should first pin down the untouched editor: an empty `RootFolder` presets the present UID, blank boxes give 0 and 10, and no selection gives null. Then, with all four values set, it should check that each one is used when its input is missing and ignored when the element or the user provides a value. The typed 0 and the unmatched alignment token are the two cases most easily broken later, so they deserve their own checks.

@@ -4,6 +4,9 @@
  * ReadFromElement or WriteToElement runs. An empty RootFolder means the standard option. A
  * non-empty one is a folder UID shown in folderSelector, and the radio buttons decide which of the
  * two WriteToElement stores.
+ * The host may replace the preset folder, the fallback margins and the fallback alignment through
+ * the properties in the Options region. PresetFolderUID is only used by ReadFromElement, so it has
+ * to be set before that call.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +30,18 @@
         public static readonly DependencyProperty SessionProperty =
             DependencyProperty.Register("Session", typeof(NGSession), typeof(EditNGCustomFooterElementPages), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty PresetFolderUIDProperty =
+            DependencyProperty.Register("PresetFolderUID", typeof(string), typeof(EditNGCustomFooterElementPages), new PropertyMetadata("w0000000000000000000000000000013"));
+
+        public static readonly DependencyProperty DefaultMarginTopProperty =
+            DependencyProperty.Register("DefaultMarginTop", typeof(int), typeof(EditNGCustomFooterElementPages), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty DefaultMarginBottomProperty =
+            DependencyProperty.Register("DefaultMarginBottom", typeof(int), typeof(EditNGCustomFooterElementPages), new PropertyMetadata(10));
+
+        public static readonly DependencyProperty DefaultAlignmentProperty =
+            DependencyProperty.Register("DefaultAlignment", typeof(string), typeof(EditNGCustomFooterElementPages), new PropertyMetadata(null));
+
         #endregion
 
         #region Constructors
@@ -42,6 +57,37 @@
                     { "center", (string)Resources["center"] },
                     { "right", (string)Resources["right"] }
             };
+        }
+
+        #endregion
+
+        #region Options
+
+        // Folder shown in the selector while the element uses the standard option. If it is empty
+        // and the user picks no folder, the user option is stored as the standard one.
+        public string PresetFolderUID
+        {
+            get { return (string)GetValue(PresetFolderUIDProperty); }
+            set { SetValue(PresetFolderUIDProperty, value); }
+        }
+        // Top margin stored when its box is empty.
+        public int DefaultMarginTop
+        {
+            get { return (int)GetValue(DefaultMarginTopProperty); }
+            set { SetValue(DefaultMarginTopProperty, value); }
+        }
+        // Bottom margin stored when its box is empty.
+        public int DefaultMarginBottom
+        {
+            get { return (int)GetValue(DefaultMarginBottomProperty); }
+            set { SetValue(DefaultMarginBottomProperty, value); }
+        }
+        // Alignment token (left, center or right) used when the element has none or no entry is
+        // selected; null means no fallback.
+        public string DefaultAlignment
+        {
+            get { return (string)GetValue(DefaultAlignmentProperty); }
+            set { SetValue(DefaultAlignmentProperty, value); }
         }
 
         #endregion
@@ -64,12 +110,12 @@
         }
         public void ReadFromElement()
         {
-            // Empty string selects the standard option; the selector is then preset to a fixed UID
-            // so the user option starts with a folder.
+            // Empty string selects the standard option; the selector is then preset to
+            // PresetFolderUID so the user option starts with a folder.
             if (element.RootFolder == "")
             {
                 radioButtonStandard.IsChecked = true;
-                folderSelector.ObjectUID = "w0000000000000000000000000000013";
+                folderSelector.ObjectUID = PresetFolderUID;
             }
             else
             {
@@ -78,7 +124,8 @@
             }
             textBoxMarginTop.Value = element.MarginTop;
             textBoxMarginBottom.Value = element.MarginBottom;
-            comboBoxAlignment.SelectedValue = element.Alignment;
+            // Preselect the fallback so the user sees what will be stored.
+            comboBoxAlignment.SelectedValue = element.Alignment ?? DefaultAlignment;
         }
         public void WriteToElement()
         {
@@ -87,11 +134,12 @@
                 element.RootFolder = "";
             else
                 element.RootFolder = folderSelector.ObjectUID;
-            element.MarginTop = textBoxMarginTop.Value ?? 0;
-            // Empty boxes fall back to 0 on top and 10 at the bottom.
-            element.MarginBottom = textBoxMarginBottom.Value ?? 10;
-            // The cast yields null if no alignment entry is selected.
-            element.Alignment = (string)comboBoxAlignment.SelectedValue;
+            // Empty boxes fall back to the margins given by the host, 0 and 10 if it gave none.
+            element.MarginTop = textBoxMarginTop.Value ?? DefaultMarginTop;
+            element.MarginBottom = textBoxMarginBottom.Value ?? DefaultMarginBottom;
+            // The cast yields null if no alignment entry is selected; the result stays null unless
+            // the host has set DefaultAlignment.
+            element.Alignment = (string)comboBoxAlignment.SelectedValue ?? DefaultAlignment;
         }
 
         #endregion
